Keyboard and mouse event arguments carry only the key or button, its up/down state and, for clicks, the position. A handler cannot tell whether Shift, Ctrl or Alt was held, so shift-click or ctrl-key shortcuts cannot be built on these events. Reading the keyboard inside a handler is unreliable because it reflects the moment the handler runs, not the moment of the event. The argument types should be able to carry the held modifiers as part of the event, with a simple way to take that snapshot when raising and to test it. Existing raisers must keep compiling and report no modifiers.

The three input argument types at the bottom of the file are small immutable records. MouseClickedEventArgs holds a KeyCode button and a Vector3 position in normalised screen coordinates. MouseChangedEventArgs holds a button and a down flag. KeyboardEventArgs holds a key and a down flag, documented as true for the press and false for the release. Every value is set in the constructor behind a private setter, which is the file's stated pattern for keeping a payload fixed once the object exists.

What none of them records is the state of the modifier keys. A shift-click and a plain click on the same spot produce the same MouseClickedEventArgs, with Button equal to KeyCode.Mouse0 and the same MousePos. The same holds for a key press with and without Ctrl. A handler that wants to extend a selection on shift-click, or treat Ctrl plus a key as a shortcut, has nothing in the arguments to go on.

The obvious workaround is for the handler to call Input.GetKey itself. That works only if the handler runs in the same frame the event was detected, and only if the keys have not been released meanwhile. The input system probably forwards these events through screens, so it is not safe to assume the handler always runs at the detection moment. It also spreads the same three-key check across every screen that cares. The right place for the modifier state is the event itself, captured once by whoever raises it, in the same immutable style as the rest of the payload.

I represent the modifiers as a flags enum with None, Shift, Control and Alt. A flags value combines naturally, so Shift plus Control is one value, and it fits in one property on each of the three classes instead of three separate booleans per class. Left and right variants are folded together because no handler distinguishes them today, and the summary on the enum says so. I leave out a Command or Apple value on purpose; the three common modifiers cover the use cases and I do not want to depend on which KeyCode names the engine version exposes for that key.

Each of the three classes gets a second constructor that takes the modifiers as a final parameter, and a Modifiers property with a private setter. The existing two-parameter constructors stay and chain to the new ones with KeyModifiers.None. That keeps every current call site compiling and behaving exactly as now: the input system builds these args with two arguments, and those objects will simply report no modifiers. I prefer chaining over duplicating the assignments so that there is one place per class where the fields are set.

I considered having the existing constructors read Input directly, so that every event got modifiers for free. I reject that because it would make the argument types depend on live engine state at construction. They could no longer be built in a test or replayed with known values, and the result would depend on which thread and frame they happen to be created in. It would also break the file's idea that the args are plain carriers of what the raiser decided. Explicit values passed by the raiser keep them honest.

Raisers still need a convenient way to take the snapshot, otherwise each one repeats the same six Input.GetKey calls. So I add a small static helper next to the enum with a Current method. It checks LeftShift or RightShift, LeftControl or RightControl, and LeftAlt or RightAlt, and ORs the matching flags into the result. Its summary states that it must be called on the main thread while the event is being raised, which is the whole point of capturing the state at the event rather than later.

The same helper also gets a Contains method that returns whether a given flag is fully set in a modifiers value. I write it with a bitwise AND rather than Enum.HasFlag because the older runtime the engine ships may not have HasFlag, and the bitwise form is clear enough. Contains returns false when asked about None. Otherwise None would always be contained, which is never what a handler asking whether a modifier is held wants. For a combined flag such as Shift plus Control it requires both bits, so a handler can ask for a chord in one call.

Take an example. Today, new MouseClickedEventArgs(KeyCode.Mouse0, new Vector3(0.5f, 0.5f, 0f)) gives Button Mouse0 and MousePos (0.5, 0.5, 0), and that is all a handler sees. With the new lines the same two-argument call gives the same Button and MousePos plus Modifiers equal to None. If a raiser instead passes KeyModifiersUtility.Current() while LeftShift is held, Modifiers is Shift. Contains(e.Modifiers, KeyModifiers.Shift) is then true and Contains(e.Modifiers, KeyModifiers.Control) is false.

A second example concerns the keyboard. new KeyboardEventArgs(KeyCode.S, true, KeyModifiers.Control) yields Key S, Down true and Modifiers Control. A handler can treat that as a save shortcut while a bare S, built with the old constructor, still arrives with Modifiers None and keeps its present meaning. On the release the raiser would normally pass whatever is held at release time. That can differ from the press, and I note in the property summary that the value is the state when the event was raised.

The comments need care. MouseClickedEventArgs carries a summary on its constructor saying mousePos is normalised. I keep that on the existing constructor and give the new one its own summary covering both parameters, so the documentation on the old overload remains true. The Down summary on KeyboardEventArgs is unaffected. Each new Modifiers property says it is None when the raiser did not supply modifiers, which is exactly what the chained constructors produce.

Nothing else in the file has to change. EventArgs<T>, the input-location and transition argument types and the TransitionState enum are untouched, and the handlers that compare NewState or read Value keep working. The code that forwards e.Button and e.MousePos to the current screen continues to compile and pass what it passes today. Feeding the snapshot into the places that raise these events, and forwarding it to screens, is a follow-up in the input system. It is not part of this step, and until it happens every event reports None.

A test should pin down a few things without needing the engine's live input. The two-argument constructors of all three classes must yield Modifiers None while keeping their other values. The three-argument constructors must store exactly the given value, including a combination such as Shift or Alt. Contains must return true for a single set flag, false for an unset one, false for None, and true for a combined flag only when every bit is present. Current itself depends on live keyboard state, so it belongs in a play-mode check rather than a plain unit test.

@@ -76,6 +76,46 @@
         FadeToTransparent
     }
 
+    /// <summary>
+    /// Modifier keys held when a keyboard or mouse event was raised. Left and right variants of a
+    /// key are not told apart.
+    /// </summary>
+    [Flags]
+    public enum KeyModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    public static class KeyModifiersUtility
+    {
+        /// <summary>
+        /// Reads the modifier keys currently held from Input. Call it on the main thread while the
+        /// event is being raised, not later in a handler.
+        /// </summary>
+        public static KeyModifiers Current()
+        {
+            KeyModifiers modifiers = KeyModifiers.None;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                modifiers |= KeyModifiers.Shift;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                modifiers |= KeyModifiers.Control;
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                modifiers |= KeyModifiers.Alt;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// True if every bit of flag is set in modifiers; always false for KeyModifiers.None.
+        /// </summary>
+        public static bool Contains(KeyModifiers modifiers, KeyModifiers flag)
+        {
+            return flag != KeyModifiers.None && (modifiers & flag) == flag;
+        }
+    }
+
     public class TransitionStateChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -99,9 +139,16 @@
         /// mousePos is in normalised screen coordinates.
         /// </summary>
         public MouseClickedEventArgs(KeyCode button, Vector3 mousePos)
+            : this(button, mousePos, KeyModifiers.None) { }
+
+        /// <summary>
+        /// mousePos is in normalised screen coordinates; modifiers are the keys held at the click.
+        /// </summary>
+        public MouseClickedEventArgs(KeyCode button, Vector3 mousePos, KeyModifiers modifiers)
         {
             Button = button;
             MousePos = mousePos;
+            Modifiers = modifiers;
         }
 
         /// <summary>
@@ -110,27 +157,45 @@
         public KeyCode Button { get; private set; }
 
         public Vector3 MousePos { get; private set; }
+
+        /// <summary>
+        /// Modifier keys held when the event was raised; None when the raiser did not supply them.
+        /// </summary>
+        public KeyModifiers Modifiers { get; private set; }
     }
 
     public class MouseChangedEventArgs : EventArgs
     {
         public MouseChangedEventArgs(KeyCode button, bool down)
+            : this(button, down, KeyModifiers.None) { }
+
+        public MouseChangedEventArgs(KeyCode button, bool down, KeyModifiers modifiers)
         {
             Button = button;
             Down = down;
+            Modifiers = modifiers;
         }
 
         public KeyCode Button { get; private set; }
 
         public bool Down { get; private set; }
+
+        /// <summary>
+        /// Modifier keys held when the event was raised; None when the raiser did not supply them.
+        /// </summary>
+        public KeyModifiers Modifiers { get; private set; }
     }
 
     public class KeyboardEventArgs : EventArgs
     {
         public KeyboardEventArgs(KeyCode key, bool down)
+            : this(key, down, KeyModifiers.None) { }
+
+        public KeyboardEventArgs(KeyCode key, bool down, KeyModifiers modifiers)
         {
             Key = key;
             Down = down;
+            Modifiers = modifiers;
         }
 
         public KeyCode Key { get; private set; }
@@ -139,5 +204,10 @@
         /// True for the press, false for the release.
         /// </summary>
         public bool Down { get; private set; }
+
+        /// <summary>
+        /// Modifier keys held when the event was raised; None when the raiser did not supply them.
+        /// </summary>
+        public KeyModifiers Modifiers { get; private set; }
     }
 }
